A production parameter's typed value and its stored string can drift apart. If the typed value is changed before it has ever been read, reading it parses the old string again and the change is lost. Supplying text that cannot be converted leaves the new text on the parameter beside the old typed value. Clearing a typed value makes the write back fail. Reads should respect a pending change, rejected text should leave the parameter as it was and still raise its error, and a cleared value should be written back as a null string. Otherwise edits vanish silently.

The service moves a parameter between two forms, the string in ValorParametro and the typed value in ValorTipado. Two flags say whether the typed form is worth using: ValorCalculado and ValueChanged. SetTipado treats either flag as enough, since its condition is ValorCalculado or ValueChanged. GetValor looks only at ValorCalculado. That mismatch is the first fault: when a typed value is pending but was never calculated, GetValor goes on to SetValor, which parses the old string and puts the result over the pending value.

Take a parameter with no type id, whose string is "abc", and whose typed value has been changed to "xyz" with ValueChanged true and ValorCalculado false. Today GetValor finds ValorCalculado false, SetValor stores the raw "abc" as the typed value, and the caller gets "abc". A later SetTipado can only write "abc". Had SetTipado run first, it would have written "xyz". With both methods asking the same question, GetValor returns "xyz" and SetTipado then writes "xyz", so a read no longer decides what is saved.

The second fault is the order of work in the SetValor overload that takes a string. It assigns ValorParametro first and converts afterwards. If AxTypeService.LoadValue rejects the text, which it probably does by throwing, the entity keeps the new string next to the old typed value. Suppose the string is "12", the typed value is 12 with ValorCalculado true, and someone passes "12x" for a numeric type. Today the exception leaves "12x" in ValorParametro while GetValor keeps answering 12, and SetTipado would later overwrite the string from that 12. Converting before storing leaves "12" and 12 both in place, and the exception still reaches the caller.

I could keep the present order and restore the old string in a catch block, but that means undoing an assignment that need not have happened, and the entity is briefly wrong in between. Separating the conversion from the storing is simpler. A private method takes the parameter id and the text, looks up the type id, and returns either the loaded value or the raw string. It touches no entity, so a failure inside it has nothing to undo. Both SetValor overloads use it, and the rule for a missing type id stays in one place.

On success I keep the storing order as it is: ValorParametro is assigned first and SetValorTipado is called after it. That matters if the property setter on the entity resets a flag, because SetValorTipado then still has the last word. One assumption changes slightly: the conversion reads the text that was passed in and not the text read back from the property. If some entity alters the string in its setter the two could differ, so the implementations of IIProcessParameter still have to be checked for that.

The third fault sits in SetTipado. A null ValorTipado is not an AxBaseType, so it falls to the branch that calls ToString on it and throws. This is already reachable when a typed value is cleared, and it becomes more important once GetValor respects a pending null. I write null to ValorParametro in that case, not an empty string. For a parameter without a type id, a null string converts to a null typed value, so null survives the trip in both directions, whereas an empty string would come back as something else. The two existing branches for non-null values keep their behaviour, so the text they store does not change.

The overload of SetValor without a string needs a separate thought. There the caller has already placed the text on the entity, so the service has no earlier string to go back to. If conversion fails, the exception passes through and the typed value stays as it was, exactly as now. It also remains a forced parse that replaces a pending typed value, because calling it is an explicit request to take the string as the truth. Only GetValor gains the extra condition.

ParametroOperacionService calls GetValor, both SetValor overloads and SetTipado, and ParametroProduccionService calls the static GetIdSysAxType, so I leave every public signature alone. What callers will notice is limited to the three cases above. One thing to confirm is that nothing clears ValorCalculado to force a fresh parse while leaving ValueChanged true. Such an entity would now return its typed value, though SetTipado already regards that same state as holding a value to write.

Tests should pin down each direction. With ValueChanged true and ValorCalculado false, GetValor returns the pending value, including a pending null, and SetTipado then writes it. With both flags false, GetValor still parses the string. A rejected text must raise its exception and leave ValorParametro and ValorTipado untouched, while an accepted one updates both. Finally, SetTipado with a null typed value must leave ValorParametro null, ValorCalculado true and ValueChanged false.

@@ -1,9 +1,10 @@
 /*
  * Converts production parameters held by IIProcessParameter entities between their stored string
  * and a typed value. GetIdSysAxType looks up the parameter's type id through a cache. SetValor
- * uses that id to parse ValorParametro into the typed value. GetValor runs that parse only while
- * ValorCalculado is false. SetTipado goes the other way and writes the typed value back as a
- * string.
+ * uses that id to parse ValorParametro into the typed value, and a new string is stored only once
+ * it has been parsed. GetValor runs that parse only while ValorCalculado and ValueChanged are both
+ * false. SetTipado goes the other way and writes the typed value back as a string, or as null when
+ * the typed value is null.
  */
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Services.Utilities;
@@ -27,7 +28,9 @@
         public object GetValor(IIProcessParameter<ProcessParameter> entity)
         {
             if (entity == null) return null;
-            if (entity.Parameter.ValorCalculado) return entity.ValorTipado;
+            // A changed value that is not written back yet is newer than the string, so parsing
+            // the string here would lose it.
+            if (TieneValorTipado(entity)) return entity.ValorTipado;
 
             SetValor(entity);
             return entity.ValorTipado;
@@ -37,23 +40,35 @@
         {
             if (entity == null) return;
 
+            // The conversion comes first. If it fails, the entity keeps both its previous string
+            // and its previous typed value.
+            var tipado = LoadTipado(entity.IdParametroProduccion, valor);
             entity.ValorParametro = valor;
-            SetValor(entity);
+            entity.Parameter.SetValorTipado(tipado);
         }
 
         public void SetValor(IIProcessParameter<ProcessParameter> entity)
         {
-            var type = GetIdSysAxType(entity.IdParametroProduccion);
-            // A missing type id means no conversion is done, and the raw string itself is stored
+            entity.Parameter.SetValorTipado(LoadTipado(entity.IdParametroProduccion, entity.ValorParametro));
+        }
+
+        // Converts the string without touching any entity, so a failure leaves nothing half stored.
+        private static object LoadTipado(int idParametroProduccion, string valor)
+        {
+            var type = GetIdSysAxType(idParametroProduccion);
+            // A missing type id means no conversion is done, and the raw string itself is used
             // as the typed value.
             if (type.HasValue)
             {
-                entity.Parameter.SetValorTipado(AxTypeService.LoadValue(type.Value, entity.ValorParametro));
+                return AxTypeService.LoadValue(type.Value, valor);
             }
-            else
-            {
-                entity.Parameter.SetValorTipado(entity.ValorParametro);
-            }
+            return valor;
+        }
+
+        // True when the typed value is the one to trust: it was parsed from the string or changed.
+        private static bool TieneValorTipado(IIProcessParameter<ProcessParameter> entity)
+        {
+            return entity.Parameter.ValorCalculado || entity.Parameter.ValueChanged;
         }
 
         public void SetTipado(IIProcessParameter<ProcessParameter> entity)
@@ -63,15 +78,20 @@
             // The value is written back only when it was calculated or changed. Setting
             // ValorCalculado to true and ValueChanged to false afterwards makes a later GetValor
             // return the typed value without parsing it again.
-            if (entity.Parameter.ValorCalculado || entity.Parameter.ValueChanged)
+            if (TieneValorTipado(entity))
             {
                 if (entity.ValorTipado is AxBaseType)
                 {
                     entity.ValorParametro = AxTypeService.SaveValue(entity.ValorTipado);
                 }
+                else if (entity.ValorTipado != null)
+                {
+                    entity.ValorParametro = entity.ValorTipado.ToString();
+                }
                 else
                 {
-                    entity.ValorParametro = entity.ValorTipado.ToString();
+                    // A cleared value has no text, so the string is cleared as well.
+                    entity.ValorParametro = null;
                 }
                 entity.Parameter.ValorCalculado = true;
                 entity.Parameter.ValueChanged = false;
